Timer callbacks cannot safely change the timers they belong to. If a callback starts a timer on a Transform that has none, or clears everything, the step throws. If an end callback removes its own timer, a neighbour is dropped instead. An end callback that starts its own name again gets a timer that vanishes at once. Callbacks should be free to add, remove, restart or clear timers. Timers added during a step should begin counting on the next step, and a timer restarted by its own callback should keep running. Transforms without timers should no longer be held.

The trouble sits in Logic. It walks mTimers with a foreach and, inside that, walks each owner's list by index, calling tList[i].Logic(delTime) as it goes. According to the header, a timer's end callback has already run by the time that call reports the timer finished. So user code runs while both the dictionary and the list are in the middle of being walked, and nothing in the loop allows for either of them changing underneath it.

The dictionary half is the loud one. When a callback starts a timer on a Transform that has no key yet, mTimers gains an entry, and the next move of the foreach throws InvalidOperationException. Clearing the manager from a callback has the same effect. AppMgr calls mGlobalTimeMgr.Logic(deltaTime), so the exception leaves through there, and any owner that comes later in the walk gets no time for that step.

The list half is quieter and worse. Take one owner with timers [A, B], where A finishes and its end callback removes A by name. When the call returns true, the list is already [B] and i is still 0, so RemoveAt(0) throws away B. B never runs its end callback and nothing signals the loss. If A is the only timer, the list is empty at that point and RemoveAt(0) throws ArgumentOutOfRangeException instead.

There is also a skipping variant that involves no finished timer. With [A, B, C], a frame callback of B that removes A shrinks the list to [B, C] while i is 1. The loop moves on to i = 2, which equals Count, so C receives no time in that step. It is only one delta, but it makes timing depend on who removes what, which is hard to trace from the outside.

The third problem is the named restart. The frame-callback AddTimer looks for a timer with the same name and, if it finds one, only calls DoStart on it. During an end callback the finishing timer is still in its list, so a callback that starts its own name again gets that same instance back, freshly started. Then Logic returns true and the loop removes it. The caller holds a MyTimer that looks alive and is never advanced again.

I see two ways to make the walk safe. One is to queue every add and removal made during a step and apply them afterwards, but then a timer removed by a callback could still fire later in that step unless each one is also checked against the queue, and GetTimerWhenAdd would have to know about the queue too. The other is to walk a copy and leave mTimers as the single truth at every moment. I take the copy, because AddTimer, the removal methods and the name lookup keep working directly on mTimers.

The copy goes into a list field, mStepping, holding owner and timer pairs, so a step does not allocate a new list each time. Before a timer is advanced I ask whether it is still in its owner's list, and skip it if it is not. That keeps the present behaviour that a timer removed by an earlier callback in the step does not run. The check is a linear Contains per timer, which is acceptable as long as owners have few timers, and that is probably the case for something keyed by Transform.

Removal of a finished timer goes by instance rather than by index. In the [A, B] example, A's callback removes A, then the step asks to remove A again, finds nothing to take out, and goes on to B, which gets its delta. In the [A, B, C] example, C is in the copy and still registered, so it is advanced as well. If A was alone, its owner has already gone from the dictionary and RemoveTimer simply returns.

For the restart I need to know whether it happened during the timer's own step. AddTimer records the reused timer in mRestarted while a step is running, and the step forgets any older mark just before advancing that timer. So if A restarts B and B comes later, B is still judged on its own result. When a timer reports finished and carries a fresh mark, it stays and DoStart is called once more. I do that because I have not checked whether MyTimer touches its own state after the end callback returns. AddTimer already calls DoStart twice on a new timer, so a repeated start is nothing new.

One consequence deserves saying plainly. A timer that an end callback starts on the same owner today lands at the end of the list being walked, and since Count is read again on each turn, it receives the current delta straight away. With the copy it waits for the next step. I think that is the right rule, because the elapsed time lies before the timer existed, and it holds for every owner alike. It also ends a trap where a zero-length timer that adds another from its end callback could probably keep the inner loop turning forever.

Empty owners are the remaining gap. The comment in RemoveTimer says outright that the key stays with an empty list, and the one in Logic says the same about lists emptied by finished timers. The dictionary therefore keeps a reference to every Transform that ever had a timer until Clear runs, including ones that are probably destroyed by then. Since the step no longer enumerates mTimers while callbacks run, a key can be dropped the moment its list is empty, and both removal methods can do it through one small helper.

Two failure cases shape the end of Logic. If a callback throws, the copy must not linger, or AddTimer would believe a step is still in progress, so the cleanup sits in a finally block and the exception still reaches the caller. And if a callback calls Logic itself, the inner step puts its copy behind the outer one and removes only its own part, so the outer index stays valid. The restart marks are cleared only when the outermost step ends.

What callers see otherwise stays put. The signatures are the same and Logic still returns false on every call. A restarted timer keeps its first callbacks and duration, because the reuse branch still ignores the new arguments. A caller whose end callback already starts its own name again will now see the timer really run again, which is what that call appears to ask for, but such places should be looked over in case one relied on the timer quietly ending.

Tests should pin down the cases above with a fixed delta. One has an end callback that removes its own timer beside a neighbour, and checks that the neighbour still finishes. One starts a timer on a fresh Transform from a callback, and checks that nothing throws and that the new timer has received no time from that step. One restarts its own name from the end callback and expects a second end. A last one clears the manager from a callback and expects the remaining timers of that step to stay silent.

@@ -5,6 +5,10 @@
  * reuses an existing timer with the same name on the same Transform by restarting it. The end-only
  * AddTimer always adds a new one. Removal works by timer instance, by name, or for the whole
  * Transform.
+ *
+ * Callbacks may add, remove, restart or clear timers while a step is running. Added timers first
+ * advance on the next step, removed ones do not run any more, and a timer restarted by its own
+ * callback is kept. A Transform is only held while it has timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +26,21 @@
     /// </summary>
     private Dictionary<Transform, List<MyTimer>> mTimers;
 
+    /// <summary>
+    /// 本次逻辑中要执行的计时器副本,只在Logic执行期间有内容
+    /// </summary>
+    private List<KeyValuePair<Transform, MyTimer>> mStepping;
+
+    /// <summary>
+    /// Logic执行期间被重新开始的计时器
+    /// </summary>
+    private HashSet<MyTimer> mRestarted;
+
     public TimeMgr()
     {
         this.mTimers = new Dictionary<Transform, List<MyTimer>>();
+        this.mStepping = new List<KeyValuePair<Transform, MyTimer>>();
+        this.mRestarted = new HashSet<MyTimer>();
     }
 
     /// <summary>
@@ -79,6 +95,11 @@
             timer = new MyTimer(source, name, frameCD, frameFun, duration, endFun, param);
             this.AddTimer(source, timer);
         }
+        else if (mStepping.Count > 0)
+        {
+            // Called from a callback: the running step must not drop this timer as finished.
+            mRestarted.Add(timer);
+        }
         timer.DoStart();
         return timer;
     }
@@ -98,8 +119,7 @@
         {
             return;
         }
-        // A null timer clears every timer of the owner. The owner's key stays in the dictionary
-        // with an empty list.
+        // A null timer clears every timer of the owner.
         if (timer != null)
         {
             mTimers[source].Remove(timer);
@@ -108,6 +128,7 @@
         {
             mTimers[source].Clear();
         }
+        DropOwnerIfEmpty(source);
     }
 
     /// <summary>
@@ -139,6 +160,17 @@
                 }
             }
         }
+        DropOwnerIfEmpty(source);
+    }
+
+    // Forgets an owner whose last timer is gone, so its Transform is not kept referenced.
+    private void DropOwnerIfEmpty(Transform source)
+    {
+        List<MyTimer> timers;
+        if (mTimers.TryGetValue(source, out timers) && timers.Count == 0)
+        {
+            mTimers.Remove(source);
+        }
     }
     #endregion
 
@@ -167,22 +199,64 @@
     /// <param name="delTime"></param>
     public bool Logic(float delTime)
     {
-        List<MyTimer> tList = null;
+        // The step walks a copy, so callbacks are free to change mTimers. A step started from
+        // inside a callback puts its copy behind this one and takes only that part off again.
+        int start = mStepping.Count;
         foreach (var item in mTimers)
         {
-            tList = item.Value;
-            // Finished timers are removed in place, with i stepped back so the next timer is not
-            // skipped. Lists emptied this way stay in the dictionary. The return value is false on
-            // every call.
-            for (int i = 0; i < tList.Count; i++)
-            {
-              if (tList[i].Logic(delTime))
-                {
-                    tList.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+            for (int i = 0; i < item.Value.Count; i++)
+            {
+                mStepping.Add(new KeyValuePair<Transform, MyTimer>(item.Key, item.Value[i]));
+            }
+        }
+        int end = mStepping.Count;
+
+        try
+        {
+            for (int i = start; i < end; i++)
+            {
+                StepTimer(mStepping[i].Key, mStepping[i].Value, delTime);
+            }
+        }
+        finally
+        {
+            mStepping.RemoveRange(start, mStepping.Count - start);
+            if (start == 0)
+            {
+                mRestarted.Clear();
+            }
+        }
+        // The return value is false on every call.
         return false;
     }
+
+    private void StepTimer(Transform source, MyTimer timer, float delTime)
+    {
+        // An earlier callback of this step may have removed the timer.
+        if (!IsRegistered(source, timer))
+        {
+            return;
+        }
+        // Only a restart made during the timer's own step counts below.
+        mRestarted.Remove(timer);
+        if (!timer.Logic(delTime))
+        {
+            return;
+        }
+        if (mRestarted.Remove(timer) && IsRegistered(source, timer))
+        {
+            // Started once more, so that nothing of the finished run is left over.
+            timer.DoStart();
+        }
+        else
+        {
+            RemoveTimer(source, timer);
+        }
+    }
+
+    private bool IsRegistered(Transform source, MyTimer timer)
+    {
+        List<MyTimer> timers;
+        return mTimers.TryGetValue(source, out timers) && timers.Contains(timer);
+    }
 }
